A controller hosted in an activity hears that it appears only on the first load, and that it disappears only when the activity finishes. When another screen covers the activity or the user goes home, it gets no such event, nor one on return, so it cannot pause or refresh work through its usual appearance callbacks. Let an activity opt in to disappear events when it is stopped and appear events when it is shown again. Rotation must send none, a hidden controller must not be told twice that it disappears, and activities that do not opt in must behave as today.

The controller has two ways of learning about its surroundings. One is the set of forwarded Android callbacks, such as InvokeCompatActivityOnStop and InvokeCompatActivityOnStart. The other is its own appearance vocabulary: InvokeViewWillAppear, InvokeViewDidAppear and their disappear counterparts. Today the second one is used only at the two ends of life. The appear pair runs inside the isFirstLoad branch of OnCreate, and the disappear pair runs inside the IsFinishing branch of OnDestroy.

Everything between those ends is silent in that vocabulary. If the user opens another full screen activity, OnStop calls base.OnStop and InvokeCompatActivityOnStop, and nothing else. When the user comes back, OnStart does the mirror image. A controller that starts a refresh when it appears and stops it when it disappears therefore keeps going while nobody can see it, and gets no cue to refresh on return. It could react to the forwarded stop and start callbacks, but then each controller has to work out for itself which stops are real departures.

I want this as an option and not as a new default. Existing controllers may treat the appear pair as something that happens once, for instance to load data or record a visit, and repeating it would change what they do. MainActivity already relies on ViewControllerActivity, and it has to get exactly the events it gets now. A virtual property that returns false, written like ActivityId, fits how subclasses already configure this class. I call it ReportsVisibilityChanges.

OnStop and OnStart are the right hooks, rather than OnPause and OnResume. A paused activity can still be partly visible behind a dialog-style activity, and telling the controller that its view disappeared would be wrong there. Stopped means it is no longer on screen. The price is that a partial cover sends nothing, which I think is correct, and the property's remarks say so.

Not every stop counts, though. A stop while IsFinishing is true is followed by OnDestroy, which already sends the disappear pair with IsMovingFromParentViewController set. Sending it from OnStop as well would either duplicate it or lose that flag. So a finishing stop is left alone, and the pair arrives where it arrives now.

A configuration change is the other exception. On rotation the old instance is stopped and destroyed and a new one takes over at once, so from the controller's point of view it never leaves the screen. The isFirstLoad check already keeps the first appear events away from a re-created activity. I keep to that idea by checking IsChangingConfigurations: the old instance records nothing, so the new one finds nothing to report.

That leads to where the state lives. An instance field saying "I told the controller it is hidden" would be lost if Android destroys a stopped activity to reclaim memory. The new instance would start with a fresh field, and the controller would stay told that it is hidden while it is plainly visible. The load table is static and keyed by ActivityId for the same kind of reason, so I put a static set of hidden ids next to it. A set is enough, because Add and Remove both report whether they changed anything, which is exactly the question each caller has.

Take an activity with ActivityId "DetailActivity" that opts in. It loads, and the appear pair goes out once. The user presses home: at present OnStop forwards the stop and that is all. With the option on, "DetailActivity" goes into the set and the controller gets InvokeViewWillDisappear(false) and InvokeViewDidDisappear(false). On return OnStart removes the id, Remove gives true, and the appear pair goes out. With the option off the set stays empty, Remove gives false, and the controller gets no extra event.

Now let the same activity be rotated while visible. IsChangingConfigurations is true in OnStop, so the id never enters the set. The new instance's OnStart calls Remove, gets false, and sends nothing. If instead the activity is stopped first and destroyed in the background without finishing, the id stays in the set across the gap, and the next instance sends the appear pair from OnStart. Both outcomes follow from one lookup, with no special case for re-creation.

Finishing while hidden needs care as well. Suppose the activity is stopped, has already reported the disappear pair, and is then finished from elsewhere. OnDestroy as it stands would send a second pair to a controller that believes it is gone. Asking the set in the IsFinishing branch solves this: if Remove returns true the pair has been delivered and is skipped, and the entry is cleared in the same step, so a later launch under that id starts clean. The consequence is that such a controller never sees a disappear event with IsMovingFromParentViewController true. That is acceptable for an opt-in, and sending an unbalanced event only to carry the flag would be worse.

The order relative to the forwarded callbacks should match what controllers already know. The first appear pair is sent from OnCreate, so it comes ahead of the forwarded start, and the final disappear pair is sent from OnDestroy, so it comes behind the forwarded stop. I keep both relations: ReportVisible runs before InvokeCompatActivityOnStart, and ReportHidden runs after InvokeCompatActivityOnStop. The moving flags are not touched for these extra events, so a controller can still tell its first presentation and its removal from an ordinary trip to the background.

An aborted launch is the last state to consider. OnDestroy leaves the controller alone when _abortActivityLaunch is set, and an aborted instance might share its id with a live one whose controller is hidden. Both new methods therefore return early in that state. ReportVisible deliberately does not look at the option: if a subclass computes the property and it turns false while the controller is hidden, the controller should still hear that it is back.

One limit comes with keying by ActivityId, whose default is the type name. If two instances of one activity type are open on top of each other, they share an entry. The upper one starts before the lower one is stopped, so the lower one's stop would mark the shared id hidden while the upper one is showing. Tracking each instance separately would break the re-creation case, so I prefer to say in the remarks that simultaneous instances need ids of their own.

Tests should use a recording controller and check the sequence of events. With the option off, a stop and a start add no appearance events. With it on, a stop and a start give one disappear pair and one appear pair with both moving flags false. A configuration change gives none, a background destroy followed by re-creation gives a single appear pair on start, and finishing while stopped adds no second disappear pair. A plain finish from the visible state should still give its pair with IsMovingFromParentViewController true, because that path is the one every existing activity takes.

@@ -4,7 +4,9 @@
  * initialized. A re-created activity therefore skips Init and the appear events and restores saved
  * view state instead. OnDestroy runs the teardown in roughly reverse order, and it runs DeInit and
  * the disappear events only when the activity is finishing. While the controller reports a running
- * transition, input events, back, up and menu selections are swallowed.
+ * transition, input events, back, up and menu selections are swallowed. A subclass can opt in to
+ * further disappear and appear events for when the activity is stopped and started again; a static
+ * set of hidden ids lets a re-created activity carry on where the stopped one left off.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -28,6 +30,24 @@
 		{
 			get { return GetType().Name; }
 		}
+
+		/// <summary>
+		/// Whether the controller also gets the disappear events when the activity is stopped
+		/// without finishing, and the appear events when it is started again. Off by default: the
+		/// appear events then come only on the first load, and the disappear events only when the
+		/// activity finishes.
+		/// </summary>
+		/// <remarks>
+		/// The moving flags stay false for these extra events. A configuration change sends none,
+		/// and neither does a window that covers the activity only partly, since that does not stop
+		/// it. An activity that finishes while hidden sends no second pair of disappear events.
+		/// The state is kept per ActivityId, so instances that are open at the same time need ids
+		/// of their own.
+		/// </remarks>
+		public virtual bool ReportsVisibilityChanges
+		{
+			get { return false; }
+		}
 			
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -68,6 +88,7 @@
 			
 			// IsMovingToParentViewController is true only during the first appear events, so the
 			// controller can tell first presentation from a later one.
+			// Any later appear events come from OnStart and leave the flag false.
 			if (isFirstLoad)
 			{
 				ViewController.IsMovingToParentViewController = true;
@@ -93,14 +114,19 @@
 				
 				ViewController.CancelPendingTransition ();
 				
-				// When finishing, the controller gets the disappear events. Otherwise its view
-				// state is saved for InvokeRestoreViewState in the next OnCreate.
+				// When finishing, the controller gets the disappear events, unless it already got
+				// them when the activity was stopped. Otherwise its view state is saved for
+				// InvokeRestoreViewState in the next OnCreate, and a hidden id stays recorded for
+				// the next OnStart.
 				if (IsFinishing)
 				{
-					ViewController.IsMovingFromParentViewController = true;
-					ViewController.InvokeViewWillDisappear(false);
-					ViewController.InvokeViewDidDisappear(false);
-					ViewController.IsMovingFromParentViewController = false;
+					if (!_hidden.Remove(ActivityId))
+					{
+						ViewController.IsMovingFromParentViewController = true;
+						ViewController.InvokeViewWillDisappear(false);
+						ViewController.InvokeViewDidDisappear(false);
+						ViewController.IsMovingFromParentViewController = false;
+					}
 				}
 				else
 				{
@@ -132,11 +158,14 @@
 		{
 			base.OnStop();
 			ViewController.InvokeCompatActivityOnStop();
+			ReportHidden();
 		}
 		
 		protected override void OnStart()
 		{
 			base.OnStart();
+			// Appear events precede the forwarded start, as they do on the first load.
+			ReportVisible();
 			ViewController.InvokeCompatActivityOnStart();
 		}
 		
@@ -321,6 +350,49 @@
 			return base.DispatchPopulateAccessibilityEvent (e);
 		}
 			
+		/// <summary>
+		/// Sends the disappear events for a stop that really takes the controller off the screen,
+		/// if the activity has opted in.
+		/// </summary>
+		void ReportHidden()
+		{
+			if (!ReportsVisibilityChanges || _abortActivityLaunch)
+			{
+				return;
+			}
+
+			// A finishing activity sends its disappear events from OnDestroy. On a configuration
+			// change the next instance takes over at once, so the controller is not hidden.
+			if (IsFinishing || IsChangingConfigurations)
+			{
+				return;
+			}
+
+			if (_hidden.Add(ActivityId))
+			{
+				ViewController.InvokeViewWillDisappear(false);
+				ViewController.InvokeViewDidDisappear(false);
+			}
+		}
+
+		/// <summary>
+		/// Sends the appear events if the controller was last told that it is hidden, be it by
+		/// this instance or by an earlier one with the same ActivityId.
+		/// </summary>
+		void ReportVisible()
+		{
+			if (_abortActivityLaunch)
+			{
+				return;
+			}
+
+			if (_hidden.Remove(ActivityId))
+			{
+				ViewController.InvokeViewWillAppear(false);
+				ViewController.InvokeViewDidAppear(false);
+			}
+		}
+
 		protected void AbortActivityLaunch()
 		{
 			_abortActivityLaunch = true;
@@ -331,6 +403,11 @@
 		/// ActivityId to whether its controller has been initialized.
 		/// </summary>
 		static Dictionary<string, bool> _loaded = new Dictionary<string, bool>();
+		/// <summary>
+		/// The ActivityIds whose controllers were told that they are hidden. Static as well, so
+		/// that an activity re-created after a background destroy still reports the return.
+		/// </summary>
+		static HashSet<string> _hidden = new HashSet<string>();
 		bool _abortActivityLaunch;
 	}
 }
